The standard column names of a processing log are spelled out twice: once where the application columns are created and again in XColumn and YColumn. They can drift apart unnoticed. The application columns should be defined once, with names, types and order unchanged.

For StdOperType.Application, CreateColumns rebuilds the table with eight consecutive AddColumn calls. Most of them pass typeof(double). Separately, XColumn returns the literal "Longitude" and YColumn returns "Latitude". Those two literals must match the names CreateColumns uses, but nothing ties them together. If someone renames "Latitude" in the column list, XColumn and YColumn still compile. A caller that indexes a row with Log.XColumn and Log.YColumn, as the plotting code does when it casts Row[Log.XColumn] to double, would then fail at run time.

I want one source for these names. I will introduce private constants for the two coordinate columns and have XColumn and YColumn return them. The full application column list becomes two static arrays, one of names and one of types, and they reuse those constants. CreateColumns then loops over the arrays. I considered keeping the eight calls and only swapping the two literals for constants. That would remove the drift, but it leaves the repetitive block, and adding a column would still mean another near-identical line. Parallel arrays are not ideal, but the two arrays sit next to each other with matching lengths and order, and a test can pin both.

Behaviour must not change. The columns keep their order because importers fill them by position: Latitude, Longitude, Elevation, Time, Distance, Heading, Swath Width, Source. Their types stay double for the numeric ones, DateTime for Time and int for Source. The switch still has no default, so other operations still get an empty table named after the log. Importers that call AddColumn afterwards for extra columns such as "Flow Rate" are unaffected, because AddColumn stays public with the same signature.

For example, after CreateColumns(StdOperType.Application), Records.Columns[0] is "Latitude" of type double and Records.Columns[7] is "Source" of type int. XColumn yields "Longitude" and YColumn yields "Latitude". All of this is the same before and after. A test should check the full name and type sequence of the eight columns. It should also check that XColumn and YColumn each name a column present in Records.

@@ -27,8 +27,14 @@
 		public SMPaddock Paddock {get {return _Master[PaddockRef] as SMPaddock;}}
 		public DataTable Records {get {return _Records;}}
 		public int Count {get {return _Records.Rows.Count;}}
-		public string XColumn {get {return "Longitude";}}
-		public string YColumn {get {return "Latitude";}}
+		public string XColumn {get {return _LongitudeColumn;}}
+		public string YColumn {get {return _LatitudeColumn;}}
+
+		// Standard columns of an application log, in the order importers fill them.
+		private const string _LatitudeColumn = "Latitude";
+		private const string _LongitudeColumn = "Longitude";
+		private static readonly string[] _ApplicationNames = {_LatitudeColumn, _LongitudeColumn, "Elevation", "Time", "Distance", "Heading", "Swath Width", "Source"};
+		private static readonly Type[] _ApplicationTypes = {typeof(double), typeof(double), typeof(double), typeof(DateTime), typeof(double), typeof(double), typeof(double), typeof(int)};
 
 		// Construction/Destruction
 		public SMLog(GenericData gd, Guid APaddock, int ASeason, string AnOperation) : base(gd)
@@ -48,14 +54,8 @@
 			switch (AnOperation)
 			{
 				case StdOperType.Application:
-					AddColumn("Latitude", typeof(double));
-					AddColumn("Longitude", typeof(double));
-					AddColumn("Elevation", typeof(double));
-					AddColumn("Time", typeof(DateTime));
-					AddColumn("Distance", typeof(double));
-					AddColumn("Heading", typeof(double));
-					AddColumn("Swath Width", typeof(double));
-					AddColumn("Source", typeof(int));
+					for (int i = 0; i < _ApplicationNames.Length; i++)
+						AddColumn(_ApplicationNames[i], _ApplicationTypes[i]);
 					break;
 			}
 		}
